While the wizard examines the selected folders, the progress text gives only a whole-number percentage. With a large selection that says very little: the figure can stay at 0% after folders have already finished, and nothing tells the user whether the wait is seconds or many minutes. The text should also say how many of the selected folders are done and, once at least one has finished and some remain, roughly how much time is left. Each examination should be estimated afresh, including one started after an earlier attempt failed. The percentage should stay.

The progress label is written in UpdateProgressText, which takes the bar's Value, multiplies by 100, divides by Maximum and prints the integer result. That is the only information the user gets in words. Maximum is the number of selected samples and Value probably goes up by one per examined folder, so the exact counts are already at hand but get reduced to a truncated percentage. Nothing in these lines measures time, so no estimate is possible today.

The truncation hurts most on big selections. With Value 1 and Maximum 200 the present expression is 100 / 200, which is 0, so the label reads "Examining folders: 0% complete..." although a folder is done. With the counts added, the same state starts "Examining folders: 1 of 200, 0% complete" and then gives a time. I keep the percentage and its rounding as they are, because it is still a handy summary next to the counts.

For the time left I want the simplest estimate that holds up: elapsed time divided by folders done, times folders remaining. Timing only the latest folder would react faster, but raw folders probably differ a lot in size, and one small folder would make the figure swing. The average over the whole run is steadier. The first folder may also carry the cost of starting the reader, which would make the earliest estimate too high; the average absorbs that as more folders finish, and the word "about" is honest about the rest.

A Stopwatch suits this better than subtracting two DateTime values, since a clock adjustment during a long examination cannot distort it. It belongs around the assignment to SelectedFolders, because that is the work the ExaminedFolder events report on. I reset and start it just before the try block and stop it in the finally block beside the _examiningRawFolders flag. A second press of Next, after a failure or after going back, therefore starts from zero, and an exception does not leave the timer running. The flag itself is set and cleared exactly as before, so CanContinue, which the wizard tests read, has no reason to answer differently.

Two states must not show an estimate. With Value 0 there is no finished folder to average over, and dividing by it would be meaningless; this also covers the text written before the timer restarts, so an old elapsed time cannot leak into a new run. With Value equal to Maximum nothing remains, so a time would only be noise. In both cases the label simply has the counts and percentage, for example "Examining folders: 8 of 8, 100% complete...".

The figure should not pretend to more precision than it has. Up to a minute I round up to the next five seconds, and beyond that up to whole minutes. Rounding up errs towards promising too little, and it has a pleasant side effect: the smallest values in practice are 5 seconds and 2 minutes, so no singular wording is needed. Take Value 3, Maximum 8 and 15 seconds elapsed. Today the label reads "Examining folders: 37% complete...". Afterwards it reads "Examining folders: 3 of 8, 37% complete, about 25 seconds left...", from 5 seconds per folder and 5 folders to go. With 3 of 40 done after 90 seconds, 1110 seconds remain, which shows as about 19 minutes.

The estimate is refreshed only when the label is rewritten, so it does not count down while one folder is being read. A ticking timer would be the alternative, but the assignment probably keeps the user interface thread busy, in which case its ticks would not arrive. A figure that changes with each folder matches how the bar itself moves.

A test should pin down the texts at zero, partway and at the end: no time in the first and last, counts and percentage in all three. Exact seconds depend on the real clock, so partway it is safer to check that a time is present than to check its value. It is also worth checking that a second examination opens without an estimate. The wording stays a literal in the code, as the present text is, and the existing comment with the 3 of 8 example has to follow the new wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// reports false during that window.
         /// </summary>
         private bool _examiningRawFolders;
+        /// <summary>
+        /// Runs while the selection is being examined, so the progress text can estimate how much
+        /// time is left.
+        /// </summary>
+        private readonly Stopwatch _examinationTimer = new Stopwatch();
 
         private IContainer components;
         private DataFolderSelector _folderSelector;
@@ -129,12 +135,16 @@
                 // per folder.
                 _parameters.ExaminedFolder += ExaminedRawFolder;
                 _examiningRawFolders = true;
+                // Reset first, so time from an earlier examination does not count towards this one.
+                _examinationTimer.Reset();
+                _examinationTimer.Start();
                 try
                 {
                     _parameters.SelectedFolders = _folderSelector.SelectedSamples;
                 }
                 finally
                 {
+                    _examinationTimer.Stop();
                     _examiningRawFolders = false;
                     _parameters.ExaminedFolder -= ExaminedRawFolder;
                 }
@@ -157,9 +167,32 @@
 
         private void UpdateProgressText()
         {
+            int examined = _examinationProgressBar.Value;
+            int total = _examinationProgressBar.Maximum;
             // Integer percentage. For example, Value 3 and Maximum 8 give 300 / 8 = 37, which
-            // shows as "37% complete...".
-            _examinationLabel.Text = string.Format(CultureInfo.CurrentCulture, "Examining folders: {0}% complete...", (_examinationProgressBar.Value * 100) / _examinationProgressBar.Maximum);
+            // shows as "3 of 8, 37% complete", followed by the time left.
+            _examinationLabel.Text = string.Format(
+                CultureInfo.CurrentCulture,
+                "Examining folders: {0} of {1}, {2}% complete{3}...",
+                examined,
+                total,
+                (examined * 100) / total,
+                DescribeTimeLeft(examined, total));
+        }
+
+        private string DescribeTimeLeft(int examined, int total)
+        {
+            // No estimate before the first folder has finished, and none needed after the last.
+            if (examined == 0 || examined >= total)
+                return string.Empty;
+
+            // Average time per examined folder, applied to the folders that remain.
+            double secondsLeft = _examinationTimer.Elapsed.TotalSeconds / examined * (total - examined);
+
+            // Rounded up to five seconds or to whole minutes, as the estimate is only rough.
+            if (secondsLeft <= 60)
+                return string.Format(CultureInfo.CurrentCulture, ", about {0} seconds left", (int)Math.Ceiling(secondsLeft / 5) * 5);
+            return string.Format(CultureInfo.CurrentCulture, ", about {0} minutes left", (int)Math.Ceiling(secondsLeft / 60));
         }
         #endregion
 
